A saved user record does not always come back as it was saved. A token of 256 bytes or more is stored without complaint, but it reads back shortened or missing, and the biometric flag comes back as whatever token byte happens to follow. A record with no token cannot be saved at all, although reading a record can produce exactly that. Tokens of any length, including none, should survive saving and loading together with the flag. Records already on devices must stay readable, and the stored layout must not change.

The fault sits in the token field. Serialize writes the token length with a cast to byte and then writes every byte of the token. The cast keeps only the low eight bits, so for any token of 256 bytes or more the stored length disagrees with the bytes that follow it. Nothing fails at that moment. The constructor trusts the single byte, reads that many bytes as the token, and takes the very next byte as UsingBioMetric.

A 300-byte token shows the damage. The length byte becomes 44, so the present constructor fills Token with the first 44 bytes and hands the forty-fifth to ReadBoolean. If that byte is anything but zero the flag reads as true, whatever was saved. A 256-byte token is worse: the stored length is 0, Token stays null, and the first token byte decides the flag. Sign-on code passes the saved Token when it enables biometrics, so a shortened one probably makes that call fail far from the real cause.

The opposite end of the range is broken too. The constructor deliberately leaves Token null when the length is zero, but Serialize dereferences Token.Length without looking, so a record that was loaded without a token throws a NullReferenceException when it is saved again. The device settings code switches UsingBioMetric off on a loaded record, and it probably saves that record afterwards, so this path is a realistic one. A null token should simply be written as length zero, which is what the reading side already takes it to mean.

The obvious remedy for long tokens is a wider length field under a new version number, since the record carries a version byte. I decide against it. It would give the record two layouts to maintain, an older build of the app could not read the new one, and it would do nothing for long tokens that are already stored. The bytes of those tokens are all in the blob; only the reader's idea of where they end is wrong.

The layout itself contains the missing information. After the length byte come the token and then one flag byte, and Serialize writes nothing after the flag. The real token length is therefore the number of bytes left in the stream minus one, and the stored byte must equal that number modulo 256. I can use the stored byte as a check and the blob size as the source of the dropped multiples of 256. The written bytes stay as they are for every token that can be saved today, so the version has no reason to move.

With the new reading code the 300-byte example works out like this: the stored byte is 44, 301 bytes remain, the available count is 300, and 300 modulo 256 is 44, so all 300 bytes are read and the flag comes from the final byte. For 256 bytes the stored byte is 0, the available count is 256, the remainder is 0, and the whole token returns. A 20-byte token has 20 available and 20 stored, so the stored length is used just as it is now.

I want the larger figure used only when it is both greater than the stored length and congruent with it. A truncated blob has fewer bytes available than the stored length claims, so it keeps that length, and the read of the flag still runs off the end of the stream as it does at present. A blob with a 5-byte token and three stray bytes at the end has 8 available, which does not match 5, so it also keeps its current reading. The one ambiguous case is a trailing surplus of an exact multiple of 256 bytes, and Serialize never produces any surplus. That does make it a rule that the flag stays last, so the header comment has to say so.

The position arithmetic relies on BinaryReader consuming only the bytes it needs from the MemoryStream, which holds for ReadString and ReadByte, so BaseStream.Position is accurate right after the length byte. One limit remains: a record that was loaded short and then saved again has really lost its tail, and no reader can bring that back. An empty array still loads as null, as it does now.

Tests should round-trip tokens of 0, 1, 255, 256, 300 and 512 bytes with the flag both true and false, using token bytes that would give the wrong flag if the split were off. A null token should save and load as null. I would also pin the exact bytes written for a short token, so that the layout cannot drift, and check that a few stray trailing bytes leave a short token unchanged.

@@ -1,8 +1,10 @@
 /*
  * Stores a saved sign-in record as a compact binary blob and reads it back. Serialize writes a
- * version byte, the name, the service (empty for null), a one-byte token length with the token
- * bytes, and the biometric flag. The byte-array constructor reads the same fields in the same
- * order, so both sides must change together.
+ * version byte, the name, the service (empty for null), the token length with the token bytes,
+ * and the biometric flag. The length field is one byte and holds the length modulo 256. The flag
+ * is always the last byte, so the reader works out longer tokens from the size of the blob. The
+ * byte-array constructor reads the same fields in the same order, so both sides must change
+ * together, and nothing may follow the flag without a new version.
  */
 using System.IO;
 
@@ -10,6 +12,12 @@
 {
     public class SavedUserRecord
     {
+        // The one-byte length field wraps around at this value.
+        const int TokenLengthModulus = 256;
+
+        // Size of the biometric flag, the only field stored after the token.
+        const int BioMetricFlagLength = 1;
+
         byte _version;
 
         public SavedUserRecord()
@@ -34,10 +42,10 @@
                     Name = reader.ReadString();
                     Service = reader.ReadString();
 
-                    var count = reader.ReadByte();
-                    // A zero count leaves Token null rather than an empty array.
-                    if (count > 0)
-                        Token = reader.ReadBytes(count);
+                    var tokenLength = ReadTokenLength(reader);
+                    // A zero length leaves Token null rather than an empty array.
+                    if (tokenLength > 0)
+                        Token = reader.ReadBytes(tokenLength);
 
                     UsingBioMetric = reader.ReadBoolean();
 
@@ -69,11 +77,9 @@
                     // also why Service is substituted.
                     writer.Write(Name);
                     writer.Write(Service == null ? "" : Service);
-                    // The length takes one byte, so Token must be non-null and at most 255 bytes
-                    // long.
-                    writer.Write((byte) Token.Length);
-                    if (Token.Length > 0)
-                        writer.Write(Token);
+                    // The token may be null or of any length; see ReadTokenLength for how the
+                    // full length is recovered.
+                    WriteToken(writer, Token);
                     writer.Write(UsingBioMetric);
                     writer.Flush();
                 }
@@ -82,5 +88,33 @@
                 return memoryStream.ToArray();
             }
         }
+
+        // Writes the length modulo 256 and then every token byte. A null token is stored like an
+        // empty one.
+        static void WriteToken(BinaryWriter writer, byte[] token)
+        {
+            var length = token == null ? 0 : token.Length;
+            writer.Write((byte) (length % TokenLengthModulus));
+            if (length > 0)
+                writer.Write(token);
+        }
+
+        // Reads the length byte and returns the real token length, restoring any multiples of 256
+        // that the byte could not hold.
+        static int ReadTokenLength(BinaryReader reader)
+        {
+            int storedLength = reader.ReadByte();
+
+            // Only the token and the biometric flag are left in the stream at this point.
+            var stream = reader.BaseStream;
+            var available = stream.Length - stream.Position - BioMetricFlagLength;
+
+            // Truncated blobs and blobs with stray trailing bytes do not match the stored byte,
+            // so it is taken literally for them.
+            if (available <= storedLength || available % TokenLengthModulus != storedLength)
+                return storedLength;
+
+            return (int) available;
+        }
     }
 }
